When a headset mutes a call and the user then switches to a call in another softphone, pressing unmute on the headset only reaches the softphone of the current call. The first one stays muted, and the user finds out when they return to that call and nobody hears them. One unmute press should also release every other softphone this headset muted, provided it is still mapped to the headset and still has an active, incoming or held call. The current call's softphone keeps getting its unmute, first. A disconnect makes the headset's earlier mutes forgotten.

Mute and unmute are the two presses here that aim at a plugin instead of a call. Both handlers ask ResolveTargetPlugin for a plugin id at the moment of the press, and both raise MuteRequested with that id and a flag. ResolveTargetPlugin prefers an active call, then an incoming one, then a held one, and returns the plugin of whichever it finds. Nothing in either handler keeps a trace of what the previous press did.

That is fine as long as the target stays the same between the two presses. Mute and unmute are a pair, though, and the pair breaks as soon as the preferred call changes in between. Say plugins P and Q are both mapped to one headset and P has the active call. The mute press raises MuteRequested(P, true). The user then puts P's call on hold and takes a call in Q, so P's call is Held and Q's is Active. The unmute press now resolves to Q and raises MuteRequested(Q, false), and that is all. P was told to mute and this press never tells it to stop.

What is missing is memory, so I add a small one: for each device id, the set of plugins that device has muted and not yet unmuted. The mute handler adds the plugin it resolved. The unmute handler takes the set, clears it, and raises an unmute for the plugins in it as well as for the current target. In the example above the press gives MuteRequested(Q, false) followed by MuteRequested(P, false).

I consider sending the unmute only to the remembered plugin, and I decide against it. Q receives an unmute in that situation today, and it may need it, for instance if the user muted Q on screen and expects the headset button to open the microphone. Keeping the current target and adding the others means that no subscriber loses an event it gets now. The current target also stays first, so the call the user is talking on is served before anything in the background.

I also keep a set per device and not just the last plugin. A headset may send a second mute after the target has moved, in which case both P and Q are muted by it, and remembering only the latest would bring the same problem back for the older one. A set also makes repeated mute presses on the same plugin harmless, since adding P twice leaves a single entry and therefore a single unmute.

Not every remembered plugin should be released blindly. If the user has since moved P to another headset, a press on this one has no business opening P's microphone. If P's call is over, there is nothing to unmute, and sending a request for it would be a surprise. So a remembered plugin counts only if the device's current calls, which GetDeviceCalls already limits to mapped plugins, include one from that plugin that is Active, Incoming or Held. Those are the same three states ResolveTargetPlugin accepts, so the two rules agree on which calls matter.

That agreement has a useful consequence. If any remembered plugin qualifies, the device has at least one call in those states, and then ResolveTargetPlugin finds a target too. The list of targets is therefore empty exactly when there is no current target, and the existing "No target plugin" message and early return apply in the same situations as before. With only P involved, active at both presses, the unmute yields P from the current target, P is skipped among the remembered ones, and the result is a single MuteRequested(P, false), just as now.

For the target and the liveness check to be consistent they should look at the same list of calls. ResolveTargetPlugin fetches that list itself today, so calling it and then fetching again could compare two different moments if a call changes state in between. I let it take the calls as a parameter instead, and each handler path fetches them once. It is private, so the changed signature concerns only the mute and unmute paths, and since it no longer touches instance state it can be static.

The set is shared mutable state, and presses may arrive on different threads, so it needs protection. Both handlers already do their lookup under lockObject, and I do the remembering and the taking inside those same blocks. The events are still raised after the lock is released, now in a loop for unmute, because subscribers should not run while the lock is held. One limit remains: if a subscriber throws on the first plugin, the rest of that press is lost. The single invocation has no handling for exceptions either, so I leave that alone.

Disconnecting needs a decision. UnsubscribeFromController only logs today. A headset that drops off and comes back probably starts with its own microphone open, and a mute from before the break no longer describes anything the user sees on it. I forget the device's set at that point, under the same lock, and its comment has to say so. After a reconnect, an unmute press reaches just the current target until the headset mutes something again. The app registers the router as a singleton, so clearing here also stops old entries from lingering for the whole run.

One case I accept knowingly. If the headset mutes P and the user then unmutes and mutes P again on screen, the router does not hear about it, and a later headset unmute releases P even when Q is the current call. While P is the current target the same already happens today, and tracking mute state reported by the softphones would be a much larger feature.

A test should pin down the switch first: mute with P active, move P to Held and Q to Active, unmute, and expect Q then P with the flag false. A second unmute should then give only Q, which proves the set is cleared. Further cases worth having are P's call ending before the unmute, P being unmapped from the headset, a disconnect between the presses, all expecting Q alone, and the plain one-plugin pair expecting exactly one unmute.

@@ -4,7 +4,8 @@
  * Each button handler finds the plugins mapped to the pressing device and takes their calls from
  * the registry, oldest to newest by last activity. It picks a target call by state and raises an
  * event carrying the plugin id and call id. Mute and unmute carry the plugin id and a flag
- * instead. The lookup runs under a lock, and the event is raised after the lock is released.
+ * instead, and one unmute press also covers other plugins the pressing device muted earlier. The
+ * lookup runs under a lock, and the events are raised after the lock is released.
  */
 using CallControl.ActiveDevices;
 using CallControl.CallControlProvider;
@@ -20,9 +21,15 @@
 public class DeviceActionRouter : IDeviceActionRouter, IDisposable
 {
     /// <summary>
-    /// Serializes controller subscription with every handler's device-to-call lookup.
+    /// Serializes controller subscription with every handler's device-to-call lookup, and guards
+    /// <see cref="mutedPlugins"/>.
     /// </summary>
     private readonly object lockObject = new();
+
+    /// <summary>
+    /// Plugins each device has muted and not yet unmuted, keyed by device id.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<Guid>> mutedPlugins = new();
     private readonly ICallStateRegistry callRegistry;
     private readonly IActiveDeviceStore activeDeviceStore;
     private readonly IDeviceConnectionService deviceConnectionService;
@@ -117,10 +124,16 @@
     }
 
     /// <summary>
-    /// Writes a log entry and nothing else.
+    /// Forgets which plugins the device had muted and writes a log entry. The handlers on the
+    /// controller are not detached.
     /// </summary>
     private void UnsubscribeFromController(string deviceId)
     {
+        lock (lockObject)
+        {
+            mutedPlugins.Remove(deviceId);
+        }
+
         logger.LogInformation("UnsubscribeFromController: Unsubscribed from device {DeviceId}.", deviceId);
     }
 
@@ -260,8 +273,19 @@
         lock (lockObject)
         {
             // Mute targets a plugin, not a call: the plugin of whichever call ResolveTargetPlugin
-            // selects.
-            pluginId = ResolveTargetPlugin(deviceId);
+            // selects. It is remembered so that a later unmute reaches it even when another
+            // plugin's call has become the target.
+            pluginId = ResolveTargetPlugin(GetDeviceCalls(deviceId));
+            if (pluginId != null)
+            {
+                if (!mutedPlugins.TryGetValue(deviceId, out var muted))
+                {
+                    muted = new HashSet<Guid>();
+                    mutedPlugins[deviceId] = muted;
+                }
+
+                muted.Add(pluginId.Value);
+            }
         }
 
         if (pluginId == null)
@@ -277,21 +301,24 @@
 
     private void OnDeviceUnmute(string deviceId)
     {
-        Guid? pluginId;
-        lock (lockObject)
-        {
-            pluginId = ResolveTargetPlugin(deviceId);
-        }
-
-        if (pluginId == null)
+        IReadOnlyList<Guid> pluginIds;
+        lock (lockObject)
+        {
+            pluginIds = TakeUnmuteTargets(deviceId);
+        }
+
+        if (pluginIds.Count == 0)
         {
             logger.LogInformation("OnDeviceUnmute: No target plugin for device {DeviceId}.", deviceId);
             return;
         }
 
-        var pluginName = Softphones.PluginGuid.ToDisplayName(pluginId.Value);
-        logger.LogInformation("OnDeviceUnmute: Routing unmute to plugin {PluginName}.", pluginName);
-        MuteRequested?.Invoke(pluginId.Value, false);
+        foreach (var pluginId in pluginIds)
+        {
+            var pluginName = Softphones.PluginGuid.ToDisplayName(pluginId);
+            logger.LogInformation("OnDeviceUnmute: Routing unmute to plugin {PluginName}.", pluginName);
+            MuteRequested?.Invoke(pluginId, false);
+        }
     }
 
     private IReadOnlyList<ICall> GetDeviceCalls(string deviceId)
@@ -330,15 +357,46 @@
     /// Returns null when the device has no mapped plugin or none of its calls is Active, Incoming
     /// or Held.
     /// </summary>
-    private Guid? ResolveTargetPlugin(string deviceId)
-    {
-        var deviceCalls = GetDeviceCalls(deviceId);
+    private static Guid? ResolveTargetPlugin(IReadOnlyList<ICall> deviceCalls)
+    {
         var targetCall = FindActiveCall(deviceCalls)
             ?? FindIncomingCall(deviceCalls)
             ?? FindHeldCall(deviceCalls);
 
         return targetCall?.PluginId;
     }
+
+    /// <summary>
+    /// Lists the plugins one unmute press applies to and clears the device's muted set. The plugin
+    /// of the current target call comes first, then every other plugin the device muted that is
+    /// still mapped to it and has a live call. Must be called with lockObject held.
+    /// </summary>
+    private IReadOnlyList<Guid> TakeUnmuteTargets(string deviceId)
+    {
+        var deviceCalls = GetDeviceCalls(deviceId);
+        var targets = new List<Guid>();
+        var current = ResolveTargetPlugin(deviceCalls);
+        if (current != null)
+        {
+            targets.Add(current.Value);
+        }
+
+        if (mutedPlugins.TryGetValue(deviceId, out var muted))
+        {
+            mutedPlugins.Remove(deviceId);
+            targets.AddRange(muted.Where(id => id != current && HasLiveCall(deviceCalls, id)));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Live means Active, Incoming or Held, the same states ResolveTargetPlugin accepts.
+    /// </summary>
+    private static bool HasLiveCall(IReadOnlyList<ICall> deviceCalls, Guid pluginId)
+        => deviceCalls.Any(c => c.PluginId == pluginId
+            && (c.State == CallState.Active || c.State == CallState.Incoming || c.State == CallState.Held));
+
     /// <inheritdoc/>
     public void Dispose()
     {
